Today the only way to exclude one more process from throttling is to replace the whole `ExcludedProcesses` list. A caller who sets it to just their own entry silently drops the built-in protected system processes, such as `csrss.exe` or `dwm.exe`. That makes them eligible for ProBalance.

I want a supported way to add exclusions on top of the current list. Duplicates should be skipped, matching names with or without `.exe` and ignoring case. The built-in default list should also be readable, so callers can show it or restore it.

The record gives `ExcludedProcesses` an inline array of system process names as its default initializer. The engine matches against this list when it decides whether a process may be throttled. The only way to change it is through `init`, typically as `with { ExcludedProcesses = ... }`, as the UI view model probably does. That is a full replacement. A user who wants to keep one streaming tool from being throttled ends up with a one-element list. `csrss.exe`, `lsass.exe`, `dwm.exe` and the rest are no longer protected. The defaults also exist only as an anonymous array inside the initializer, so nothing outside the record can refer to them to rebuild a merged list.

I want two small additions. The first is the default list, exposed as a public static read-only property. The second is an instance method that returns a copy of the settings with extra names merged into the current `ExcludedProcesses`. Making the default list mutable, or adding a second "additional exclusions" property, would mean changing how the engine builds its exclusion check. This file should carry the change alone, and the engine should keep reading one flat list. A method built on `with` keeps the record immutable and leaves every current caller untouched.

One detail matters for compatibility. Today every instance gets a fresh array from the initializer. The record's generated equality compares the list by reference, so two default-constructed settings are not `==`. If the instance initializer pointed straight at the shared static list, they would suddenly compare equal. Something like a "settings changed" check in the UI could then behave differently. To keep that as it is, the initializer copies the static list with `ToArray()`. That needs `System.Linq`, which is also used for `Any` in the merge. The static property wraps its array with `Array.AsReadOnly`, so nobody can cast it back and mutate the shared defaults.

The existing comment on `ExcludedProcesses` says entries mix bare names like "system" with ".exe" names, and matching must tolerate both. The merge follows that rule. Two names count as the same if they are equal ignoring case after stripping a trailing ".exe". New names are trimmed, and null or whitespace-only entries are skipped. Existing entries keep their order and spelling, and new ones are appended in the order given. The first occurrence wins, which also dedupes repeats within the input. Passing a null sequence throws from the `foreach`, which is acceptable for a programming error.

For example, take `new ProcessLassoSettings().WithAdditionalExclusions(new[] { "obs64.exe", "Explorer", "  " })`. The result has the fifteen default entries followed by "obs64.exe", 16 in total. "Explorer" matches "explorer.exe" and is dropped, and the blank entry is ignored. Today the equivalent `with { ExcludedProcesses = new[] { "obs64.exe" } }` yields a single entry. A second example: merging "SYSTEM.exe" into the defaults adds nothing, because it matches the bare "system".

Tests should pin down several things. The default instance still lists the same fifteen names in the same order. `DefaultExcludedProcesses` holds the same values, and two default instances still compare unequal. The merge skips case and ".exe" variants, skips blanks, preserves order, and leaves the original instance unchanged. All other defaults, polling intervals and thresholds stay exactly as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace JaldeZo.Core.Models
 {
@@ -30,13 +31,18 @@
             /// Names mix bare entries like "system" with ".exe" entries, so any match against this
             /// list has to tolerate both forms exactly as listed.
             /// </summary>
-            public IReadOnlyList<string> ExcludedProcesses { get; init; } = new[]
+            public IReadOnlyList<string> ExcludedProcesses { get; init; } = DefaultExcludedProcesses.ToArray();
+            /// <summary>
+            /// The built-in list of system processes that are never throttled. Each new settings
+            /// instance starts with its own copy of these names.
+            /// </summary>
+            public static IReadOnlyList<string> DefaultExcludedProcesses { get; } = Array.AsReadOnly(new[]
             {
                 "system", "idle", "registry", "smss.exe", "csrss.exe", "wininit.exe", 
                 "services.exe", "lsass.exe", "dwm.exe", "explorer.exe", "audiodg.exe",
                 "shellexperiencehost.exe", "searchhost.exe", "startmenuexperiencehost.exe",
                 "taskmgr.exe"
-            };
+            });
             public TimeSpan PollingInterval { get; init; } = TimeSpan.FromMilliseconds(1000);
             /// <summary>
             /// Intended as the slower interval used when adaptive polling is on and the system is
@@ -48,5 +54,30 @@
             /// Empty by default, so no process is treated as a game unless names are configured.
             /// </summary>
             public IReadOnlyList<string> GameProcessNames { get; init; } = Array.Empty<string>();
+
+            /// <summary>
+            /// Returns a copy of these settings with the given names appended to the excluded list.
+            /// Blank names are skipped, and names already present (ignoring case and a trailing
+            /// ".exe") are not added twice.
+            /// </summary>
+            public ProcessLassoSettings WithAdditionalExclusions(IEnumerable<string> processNames)
+            {
+                var merged = new List<string>(ExcludedProcesses);
+                foreach (string name in processNames)
+                {
+                    if (string.IsNullOrWhiteSpace(name))
+                        continue;
+                    string trimmed = name.Trim();
+                    if (!merged.Any(existing => IsSameProcessName(existing, trimmed)))
+                        merged.Add(trimmed);
+                }
+                return this with { ExcludedProcesses = merged.ToArray() };
+            }
+
+            private static bool IsSameProcessName(string left, string right) =>
+                StripExeSuffix(left).Equals(StripExeSuffix(right), StringComparison.OrdinalIgnoreCase);
+
+            private static string StripExeSuffix(string name) =>
+                name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name.Substring(0, name.Length - 4) : name;
         }
 }
